In touch mode the movement stick cannot be seen. It appears wherever the left thumb lands, but nothing on screen shows where that point is, how far the thumb is from it, or when the stick has reached full tilt. Players have to guess, and it is worse when a sprint begins, because the centre of the stick then shifts below the finger.

While a finger holds the stick, show its centre, its reach and its current tilt, and show nothing otherwise. The tint should be adjustable in the inspector. The values the stick reports must stay as they are.

The stick works purely as arithmetic today. When a finger lands on the left half, `leftClickPos` takes its position, and from then on `move` is the finger's offset from that point, clamped to `maxRadius`. That is a sound floating stick, but its origin exists only as a private `Vector2`. The player never sees it, and no other class can read it to draw it, so the picture has to come from this class.

The cost shows up in ordinary play. A thumb drifts, and after a few seconds the player no longer knows where the centre is, so a small correction can reverse the direction instead of reducing the tilt. With a reach of 150 pixels there is also no sign that pushing further does nothing. A ring of that radius around the origin, with a knob at the current tilt, answers both questions at a glance.

I considered two ways to put it on screen. The class already holds NGUI widgets such as `btn_crouchBg`, so a pair of new widget fields would match. But they would show nothing until every scene using the component had sprites made and assigned, and their positions would need converting from touch pixels into the UI root's units. Drawing in `OnGUI` works in screen pixels, the same unit as `maxRadius`, and needs no scene work, so I prefer that.

The shapes are simple enough to generate: a soft-edged ring and a filled disc, each 128 texels square, stretched to the size wanted. I build them the first time the stick is shown, so a desktop session that never enters touch mode pays nothing for them. They are not assets, so the component has to destroy them itself when it goes away.

The one trap in coordinates is the vertical axis. Touch positions count up from the bottom of the screen, while GUI rectangles count down from the top, so the draw helper has to subtract the y value from `Screen.height`. Forgetting this would look nearly right at mid-screen and clearly wrong near the bottom, where a thumb usually rests.

Take a 1920 by 1080 screen, a finger that lands at (300, 400) and slides to (500, 400). The raw offset is (200, 0) and `move` becomes (150, 0), both now and afterwards. Today nothing appears. With the new lines the ring fills a 300 pixel square whose top left corner is at (150, 530) in GUI coordinates, and the knob is centred on touch position (450, 400), at the edge of the ring. The thumb is 50 pixels past it, which is exactly the feedback that tells the player the stick is at its limit.

Sprinting needs more care. The input class calls `ResetLeftClickPos`, whose comment says the origin moves a full radius below the finger. Suppose the finger landed at (300, 400) and is now at (300, 420), so `move` is (0, 20). The reset puts the origin at (300, 270). Until the next `Update`, `move` still holds the old value, so a knob drawn from it would sit at (300, 290) for a frame and then jump up to the finger. That would be a visible flicker at the start of a sprint.

For that reason the knob should not be placed from `move`. I compute the clamped offset in one small method and use it both where `move` is assigned and where the knob is drawn. In the example it gives (0, 150) straight after the reset, so the knob is at (300, 420), under the finger. The expression is the same one as before, so `move` keeps its value and still changes at the same moment. The comment on `ResetLeftClickPos` is a good place to say what the player sees at that point.

The visibility rule follows from state the class already keeps. `fingerIdL` starts at -1, and a negative value is what makes the next touch set a new origin, so a negative value also means there is no stick to show. I check `isTouchMode` as well, because it is a public flag that can be switched while the game runs, and a leftover finger index must not leave a ring on a desktop screen. A finger near the edge of the screen simply has part of its ring cut off, which is better than moving the ring away from the true origin.

`OnGUI` is called for several kinds of event per frame, and only the repaint one should draw, so every other event returns at once. The component uses no automatic GUI layout, so `useGUILayout` can be turned off in `Awake` to skip that pass. `GUI.DrawTexture` only paints and takes no input, so buttons beneath the ring should keep responding. I also put `GUI.color` back after drawing, so that the tint does not reach anything else drawn through the same system.

The tint is a public `Color`, white at 0.35 alpha by default, so that a bright or dark level can be accommodated in the inspector. The radius of the ring is not adjustable, because it has to agree with `maxRadius`; a ring of another size would mislead. Its outer edge fades over the last texel or so, which leaves the visible rim two or three pixels inside the exact 150, and that is too little to matter under a thumb.

A test worth having would place a finger, slide it beyond the reach and check that `move` stays at magnitude 150 in the right direction, then call the sprint reset and check that the offset used for the knob is (0, 150) before another `Update` runs. The drawing itself is best checked on a device: the ring should appear under the thumb, stay there while it slides, drop below it at the start of a sprint, and vanish on release.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On-screen controls of both games. In touch mode the left half of the screen is a floating
-/// stick (move: offset in pixels from where the finger landed, up to maxRadius) and a finger on
+/// stick (move: offset in pixels from where the finger landed, up to maxRadius; shown as a ring
+/// with a knob while a finger holds it, tinted by stickColor) and a finger on
 /// the right half looks (look: its movement this frame). Otherwise move comes from the
 /// Horizontal/Vertical axes (full tilt = maxRadius) and look from "Mouse X"/"Mouse Y"; the mouse
 /// wheel drives the zoom bar. look is scaled by deltaPosScale. zoomVal and crouchVal follow their
@@ -17,6 +18,9 @@
 	public float deltaPosScale = 1;
 	const float maxRadius = 150;
 	const float touchLookScale = 0.02f;
+	const float knobRadius = 45;
+	const int stickTextureSize = 128;
+	public Color stickColor = new Color(1, 1, 1, 0.35f);
 	public bool isTouchMode;
 	public int fingerIdL = -1;
 
@@ -34,10 +38,14 @@
 	Vector2 leftFingerPos;
 	Vector2 lastRightPos;
 	float lastZoomBar = -1, lastCrouchBar = -1;
+	Texture2D ringTexture;
+	Texture2D knobTexture;
 
 	void Awake()
 	{
 		if (Application.platform == RuntimePlatform.Android) isTouchMode = true;
+		// OnGUI only paints the stick, so the layout pass is not needed.
+		useGUILayout = false;
 		// The crouch button steps the crouch bar stand (1) -> crouch (0.5) -> prone (0) -> stand before the
 		// character's own handler reads crouchVal.
 		if (btn_crouchBg) UIEventListener.Get(btn_crouchBg.gameObject).onClick += go =>
@@ -75,12 +83,70 @@
 		{
 			leftFingerPos = touches[l].position;
 			if (fingerIdL < 0) leftClickPos = leftFingerPos;
-			move = Vector2.ClampMagnitude(leftFingerPos - leftClickPos, maxRadius);
+			move = GetStickOffset();
 		}
 		fingerIdL = l;
 		look = r >= 0 && fingerIdR >= 0 ? (touches[r].position - lastRightPos) * touchLookScale * deltaPosScale : Vector2.zero;
 		if (r >= 0) lastRightPos = touches[r].position;
 		fingerIdR = r;
+	}
+
+	/// <summary>
+	/// Offset of the finger from the stick origin in pixels, held within maxRadius.
+	/// </summary>
+	Vector2 GetStickOffset()
+	{
+		return Vector2.ClampMagnitude(leftFingerPos - leftClickPos, maxRadius);
+	}
+
+	/// <summary>
+	/// Shows the floating stick while a finger holds it: a ring of maxRadius round the origin and a
+	/// knob at the current tilt. The knob does not use move, which is a frame old after a reset.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!isTouchMode || fingerIdL < 0 || Event.current.type != EventType.Repaint) return;
+		if (!ringTexture) ringTexture = MakeRoundTexture(0.94f);
+		if (!knobTexture) knobTexture = MakeRoundTexture(0);
+		Color oldColor = GUI.color;
+		GUI.color = stickColor;
+		DrawRound(ringTexture, leftClickPos, maxRadius);
+		DrawRound(knobTexture, leftClickPos + GetStickOffset(), knobRadius);
+		GUI.color = oldColor;
+	}
+
+	// centre is a touch position (y up from the bottom); GUI rectangles count y down from the top.
+	void DrawRound(Texture2D texture, Vector2 centre, float radius)
+	{
+		GUI.DrawTexture(new Rect(centre.x - radius, Screen.height - centre.y - radius, radius * 2, radius * 2), texture);
+	}
+
+	/// <summary>
+	/// White disc with soft edges; hole is the share of its radius left transparent (0 = filled).
+	/// </summary>
+	Texture2D MakeRoundTexture(float hole)
+	{
+		Texture2D texture = new Texture2D(stickTextureSize, stickTextureSize, TextureFormat.ARGB32, false);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		Vector2 centre = Vector2.one * (stickTextureSize - 1) * 0.5f;
+		float outer = stickTextureSize * 0.5f - 1;
+		Color[] pixels = new Color[stickTextureSize * stickTextureSize];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			float distance = Vector2.Distance(new Vector2(i % stickTextureSize, i / stickTextureSize), centre);
+			float alpha = Mathf.Clamp01(outer - distance);
+			if (hole > 0) alpha *= Mathf.Clamp01(distance - outer * hole);
+			pixels[i] = new Color(1, 1, 1, alpha);
+		}
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
+	}
+
+	void OnDestroy()
+	{
+		if (ringTexture) Destroy(ringTexture);
+		if (knobTexture) Destroy(knobTexture);
 	}
 
 	public void SetZoomZero()
@@ -91,7 +157,8 @@
 
 	/// <summary>
 	/// Sprint start: the stick origin moves one full radius below the finger, so the stick reads
-	/// full forward and sideways finger movement steers.
+	/// full forward and sideways finger movement steers. The ring drops with the origin and the knob
+	/// stays under the finger.
 	/// </summary>
 	public void ResetLeftClickPos()
 	{
